Parameter models let the UI follow a change to ObvobexHint, but not to the other metadata that decides how a parameter is presented. Giving a model a new Index, Label, GroupId or set of Dependencies after it has been created just overwrites the value, and nothing bound to the model gets a chance to react, so a view can keep showing an old caption, position, group or availability. Make changes to these four observable in the same way as ObvobexHint. Their names, types and read-back values must stay as they are, and the remaining metadata should keep behaving as it does now.

The base class treats its metadata in two ways. ObvobexHint reads through Get and writes through Set, both inherited from DeferredModelEventsBase. Index, Label, Dependencies and GroupId are auto-properties, so an assignment writes a compiler-made field and does nothing else. Judging by the base class's name, Set is what raises the change event, probably in a deferred form. If so, ObvobexHint is the only one of these five whose change an observer can learn about.

That split is awkward because ObvobexHint is not the only piece of metadata a view cares about. Label is the caption, Index is most likely the position among other parameters, GroupId ties the parameter to a group, and Dependencies probably decide whether it is offered at all. All of them have public setters, so the class already allows them to change late. What is missing is any signal when they do.

Take a model whose Label is "Gain" and which then receives "Gain (dB)". Under the present lines the field is overwritten, a later read gives "Gain (dB)", and no other code runs, so a view that has already drawn "Gain" has no reason to look again. With the new accessors the same assignment hands "Gain (dB)" to Set, a read through Get should give "Gain (dB)" as before, and the base class can announce the change. An Index going from 3 to 1 follows the same path: the caller still reads 1, but the write now passes through the base class.

The simplest way to get there is the one ObvobexHint already demonstrates: Get with the property's type in the getter, Set with the value in the setter. I could add a dedicated event to this class, or keep the fields and raise something by hand in each setter, but either would put a second mechanism next to the inherited one and force observers to know which property uses which. Reusing Get and Set means anyone who already listens for ObvobexHint should pick up the other four in the same way.

I don't want to convert every property. Id and Key identify the parameter, and Persist, CopyToChannel and Adoptable concern how its value is handled rather than how it is presented. Routing those through Set would probably produce events nobody needs. DefaultValue is the closest call, but it describes a value rather than the presentation, so it stays a plain property. The rule I can write down is that metadata deciding presentation is observable and the rest is plain, and the comment at the top of the class should say exactly that.

Unset values need some care. An auto-property gives 0 for Index and null for the other three before anything is assigned. Get has to do the same for a property that has never been written. ObvobexHint already relies on Get for an enum, so a default for value types is probably safe, but the null result for string and for the dependency sequence still has to be checked against the base class. The string setters deserve the same check: Set with a single string argument must take it as the value and not as a property name. Set presumably learns the name from the calling member, as it must for ObvobexHint.

Dependencies is a sequence, so what counts as a change is worth spelling out. Only assigning the property reaches Set. If someone keeps a list, assigns it, and later adds an element to that list, the setter does not run and nothing can be announced. That is a reasonable limit, and I will state it in the property's comment so nobody expects more. Whether assigning a second sequence with equal contents counts as a change depends on how Set compares values, probably by reference for a list.

Existing callers should not need to change. The model parser assigns Index, Label, Dependencies and GroupId on the base type right after creating a model, in the same pass in which it assigns ObvobexHint, and those assignments compile unchanged because the property types are the same. At that stage there is probably no listener, so the additional traffic through Set should go unheard. Anyone who subscribes earlier will notice the extra events, and that is the purpose. Two comments become false along the way: the class header, which names ObvobexHint as the exception, and the summary on ObvobexHint, which says it is unlike the other properties.

A test should use a small concrete model, subscribe the way an observer of ObvobexHint does, and assign each of the four properties in turn, expecting an announcement under the right property name and the assigned value on reading back. A second test should pin a fresh model: Index is 0, and Label, GroupId and Dependencies are null. A third can assign Persist or DefaultValue and expect no announcement, which keeps the boundary deliberate.

@@ -1,8 +1,9 @@
 /*
- * Abstract base for parameter models. Most metadata sits in plain auto-properties, while
- * ObvobexHint is read and written through the Get and Set methods inherited from
- * DeferredModelEventsBase. Subclasses supply the type name, the string form of the value, and the
- * typed SetValue and TryGetValue pair.
+ * Abstract base for parameter models. Metadata that decides how a parameter is presented (Index,
+ * Label, ObvobexHint, Dependencies and GroupId) is read and written through the Get and Set
+ * methods inherited from DeferredModelEventsBase, so that later changes to it can be observed.
+ * The remaining metadata sits in plain auto-properties. Subclasses supply the type name, the
+ * string form of the value, and the typed SetValue and TryGetValue pair.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts.DeferredEventing;
 using Selsatia.Sollemex.Core.Contracts.Package;
@@ -31,15 +32,31 @@
 
         public string Key { get; set; }
 
-        public int Index { get; set; }
+        /// <summary>
+        /// Observable, so that a view can reorder its parameters when the index changes after the
+        /// model has been created.
+        /// </summary>
+        public int Index
+        {
+            get { return Get<int>(); }
+            set { Set(value); }
+        }
 
-        public string Label { get; set; }
+        /// <summary>
+        /// Observable, so that a view can refresh the caption when the label changes after the
+        /// model has been created.
+        /// </summary>
+        public string Label
+        {
+            get { return Get<string>(); }
+            set { Set(value); }
+        }
 
         public string DefaultValue { get; set; }
 
         /// <summary>
-        /// Unlike the other properties, this one has no backing field here; its value lives in the
-        /// storage behind the inherited Get and Set.
+        /// Like the other presentation metadata, this property has no backing field here; its value
+        /// lives in the storage behind the inherited Get and Set.
         /// </summary>
         public ObvobexHintEnum ObvobexHint
         {
@@ -47,7 +64,15 @@
             set { Set(value); }
         }
 
-        public IEnumerable<IParameterDependency> Dependencies { get; set; }
+        /// <summary>
+        /// Observable as a whole: assigning the property goes through the inherited Set, whereas
+        /// altering the contents of the sequence that is already assigned does not.
+        /// </summary>
+        public IEnumerable<IParameterDependency> Dependencies
+        {
+            get { return Get<IEnumerable<IParameterDependency>>(); }
+            set { Set(value); }
+        }
 
         public bool Persist { get; set; }
 
@@ -57,7 +82,15 @@
 
         public IEnumerable<XElement> GdsMetaInformation { get; set; }
 
-        public string GroupId { get; set; }
+        /// <summary>
+        /// Observable, so that a view can move the parameter when it is assigned to another group
+        /// after the model has been created.
+        /// </summary>
+        public string GroupId
+        {
+            get { return Get<string>(); }
+            set { Set(value); }
+        }
 
         public IEnumerable<IParameterChangeAttributes> ChangeAttributes { get; set; }
 
